The row count in the search limit box only takes effect when the box loses focus, so someone who types a new count has to click or tab elsewhere before the list is queried again, and there is no way to back out of a half-typed number. Let Enter in the count box apply the count at once, and leave the count that was taken showing there. Let Esc put back the count last in use without querying. Either key should still reach the screen when the box has no use for it, and leaving the box must work as now.

The box reacts to two things today: a click on the check, and txtValue losing focus. The focus handler saves, compares GetIntValue() with m_lastValue, and raises Query through OnQuery only when they differ. No handler here looks at the keyboard, so Enter in the count box means nothing to this control. The count waits until focus goes somewhere else, which is awkward for a number people adjust while watching a list. Esc is the same story from the other side: a mistyped count can only be corrected by retyping the old one from memory, or it is applied on the way out.

Suppose m_lastValue is 1000 and the user types 200. Under the present lines, pressing Enter raises no Query from this control; only when focus leaves does 200 differ from 1000 and OnQuery run. With the new handler, Enter saves, sees the same difference, sets m_lastValue to 200 and raises Query immediately. When focus leaves later, 200 equals 200 and no second query follows. If the user presses Esc instead of Enter, the text returns to 1000, nothing is queried, and leaving the box afterwards finds nothing changed.

The rule for what counts as a change already exists in the focus handler, so I want both routes to share it. I move it into ApplyValue, which saves, compares, queries if needed, and tells its caller whether it did. Losing focus then behaves exactly as before. An alternative would be for Enter to push focus out of the box and let the existing handler do the work, but then the user loses their place when trying several counts, and this control would have to decide where focus lands. Querying on every text change is worse still, since typing 2000 would pass through 2, 20 and 200.

The order inside OnQuery matters and already suits this. It stores m_lastValue before invoking Query, so if a screen moves focus to its list while handling the event, the focus handler runs in the middle, finds the count unchanged and stays quiet. I leave that method alone.

Swallowing keys is the main risk. A screen probably uses Enter to search or pick a row and Esc to close, so the box should only mark a key handled when it has done something with it. Enter is handled only if the count really changed and somebody subscribes to Query. Without the second condition, a screen that reads GetIntValue() but never hooks the event would lose its own Enter and get no query in return. Esc is handled only when the text differs from the last count, so a second Esc goes through. Combinations with Ctrl, Shift and the like are left alone entirely, as they may be shortcuts of the screen.

Text that is no valid count needs a decision. GetIntValue() falls back to DEFAULT_VALUE for anything that does not parse or is not positive, while the box goes on showing what was typed. With m_lastValue at 500 and "abc" in the box, Enter applies DEFAULT_VALUE, and it would be misleading to leave "abc" standing there. So after Enter I write m_lastValue back into the box, which is safe even when nothing changed, because at that point the two counts agree. The same small helper serves Esc, and it selects the text so another number can be typed straight over it. I do not rewrite the text on losing focus, since that stays as it is.

The comment on Query says the count is reported when the box loses focus, which is no longer the whole truth, so it needs to mention Enter. The event's signature and the public members keep their shape, and the screens that call GetIntValue() when building their SQL need no change.

Tests should pin down that Enter on a changed count raises Query once and that leaving the box afterwards raises none, that Esc restores the text without a query, and that both keys stay unhandled when there is nothing to do. A case with no Query subscriber is worth having too. It still has to be checked whether any screen catches Enter ahead of the box in a preview handler, as it might then query twice.

@@ -3,6 +3,7 @@
 // it builds the query (FindWindowHelper: MakeSqlLimit). Written from its callers; its view is built here.
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MjLib;
 
 namespace J3Main.UserControls
@@ -27,15 +28,49 @@
 			Content = panel;
 
 			chkLimit.Click += (s, e) => { Save(); OnQuery(); };
-			txtValue.LostFocus += (s, e) => { Save(); if (GetIntValue() != m_lastValue) OnQuery(); };
+			txtValue.LostFocus += (s, e) => ApplyValue();
+			txtValue.KeyDown += txtValue_KeyDown;
 		}
 
 		/// <summary>
-		/// The user changed the limit (the check, or the count when the box loses focus): the screen queries again.
+		/// The user changed the limit (the check, or the count on Enter or when the box loses focus): the screen queries again.
 		/// </summary>
 		public event System.EventHandler Query;
 
 		private int m_lastValue = DEFAULT_VALUE;
+
+		/// <summary>
+		/// Enter applies the typed count, Esc puts back the last one. A key with nothing to do here goes on to the screen.
+		/// </summary>
+		private void txtValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					// a screen that does not listen to Query still gets its Enter
+					e.Handled = ApplyValue() && Query != null;
+					ShowLastValue();
+					break;
+				case Key.Escape:
+					if (txtValue.Text == m_lastValue.ToString()) return;
+					ShowLastValue();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Saves the typed count and queries again if it differs from the last one; returns whether it did.
+		/// </summary>
+		private bool ApplyValue()
+		{
+			Save();
+			if (GetIntValue() == m_lastValue) return false;
+			OnQuery();
+			return true;
+		}
 
 		private void OnQuery()
 		{
@@ -59,6 +94,12 @@
 		{
 			get { return GetIntValue(); }
 			set { txtValue.Text = value.ToString(); m_lastValue = GetIntValue(); }
+		}
+
+		private void ShowLastValue()
+		{
+			txtValue.Text = m_lastValue.ToString();
+			txtValue.SelectAll();
 		}
 
 		public int GetIntValue()
